Create, Update and Delete in the Feriado service each spell out the same open-transaction, save, commit and roll-back-on-failure sequence, and Create and Update also repeat the same validation and result handling. The copies have already drifted: Create opens its transaction outside the try block, so a failure there escapes without a rollback, while Update reports it as a failed save. The save logic should live in one place so the three operations cannot drift again. After the change, Create and Update report every persistence failure as a false result, and Delete still rolls back and rethrows.

Today the service carries three hand-written copies of the same transaction sequence. Create validates, calls unitOfWork.CreateTransaction, then inside a try runs AddIncrement, Save and Commit and returns a true tuple, with a catch that calls Rollback and returns a false tuple. Update does the same with repository.Update, and Delete does it with a lookup and repository.Delete, except that its catch rethrows. Only the one line of actual work differs between them, and so does where the transaction is opened.

That last point is where the copies have drifted. In Create, unitOfWork.CreateTransaction() sits above the try. If opening the transaction throws, nothing catches it: no Rollback runs and the exception escapes Create, even though Create otherwise promises a tuple. Update and Delete open the transaction inside their try, so the same failure goes through Rollback. Nothing in the code suggests the difference is deliberate. It looks like the kind of slip that happens when a sequence is copied by hand.

I want one private method that owns the sequence: open the transaction, run the supplied work, save, commit, and on any exception roll back and rethrow. I'll call it ExecutarTransacao to match the Portuguese naming around it, and it takes an Action. Delete fits it directly, because it already rethrows. Its lookup and delete go into the lambda. The existing comment about the transaction opening before the lookup stays true, since the lambda runs after CreateTransaction inside the same try.

Create and Update need one more layer because they swallow the failure and report a tuple. They also share the validation prologue, differing only in the update flag. A second private method, Persistir, takes the object, the flag and the work. It returns the false tuple when Validate fails, otherwise calls ExecutarTransacao and turns success into the true tuple and any exception into the false tuple. The comment that a false result with no recorded errors means the save failed belongs to that catch now. Create then becomes a single call passing the AddIncrement lambda. The comment about Max being read inside the transaction stays accurate, because the lambda is evaluated inside ExecutarTransacao. Update becomes a call with true and repository.Update.

I considered giving ExecutarTransacao a flag that decides between rethrowing and returning false, so one method serves all three callers. A boolean that flips error semantics is harder to read than two small layers. Delete's contract (throw) and Create/Update's contract (tuple) are genuinely different, so layering the tuple handling on top of a rethrowing core keeps each rule in one place. I also considered moving only Create's CreateTransaction into the try and leaving the copies alone. That fixes today's drift but keeps three places that must be kept in step by hand.

Two behaviours change, and the task names both. In Create, a failure in CreateTransaction now goes through Rollback and yields (false, objeto) instead of escaping, which matches Update. The second is subtler. If Rollback itself throws, the current Update lets that exception escape from its catch. In the new shape, ExecutarTransacao's catch throws it to Persistir, whose catch turns it into a false tuple. So in Create and Update, any failure during persistence, including a failing rollback, is reported as false. That fits the stated contract better than an occasional leak. For Delete nothing changes: a throwing Rollback still propagates out of the catch, and any other failure is rethrown with throw, so the stack trace is preserved.

Two examples. First, a valid Feriado passed to Create where CreateTransaction throws. Today the exception reaches the caller and Rollback is never called. Afterwards Rollback is called once and the caller receives (false, objeto) with no errors in the validation dictionary. Second, Update on a valid object where Save throws. Today Rollback runs and (false, objeto) comes back, and the result is identical afterwards. A Delete(5) where repository.Get throws rolls back and rethrows before and after.

Ordering is preserved where it matters. Validate still runs before any transaction is opened, so an invalid object never touches the unit of work. That keeps the Update comment about the id checks running before anything is written true. The Max read for AddIncrement still happens after CreateTransaction, as before. The public signatures of Create, Update and Delete do not change, and the tuple type stays Tuple<bool, Feriado>, so callers compile as they do now. Action comes from System, which is already imported, so no new using is needed.

A test with a mocked IUnitOfWork should pin down several things. Create, Update and Delete call CreateTransaction, Save and Commit in that order on success. Validation failure in Create or Update calls nothing on the unit of work. Create returns false and calls Rollback when CreateTransaction throws. Update returns false when Rollback itself throws. Delete rethrows the same exception instance after a single Rollback.

The rest of the class, meaning the query building in Get, GetById, NewId and Report, is untouched. The new private methods sit next to the operations that use them: ExecutarTransacao right after Delete and Persistir right after Update.

@@ -80,40 +80,33 @@
 
         public Tuple<bool, Domain.FolhaPagamento.Feriado> Create(Domain.FolhaPagamento.Feriado objeto)
         {
-            if (!Validate(objeto, false))
-            {
-                return new Tuple<bool, Domain.FolhaPagamento.Feriado>(false, objeto);
-            }
-
             // The highest current FeriadoId goes to AddIncrement inside the transaction, the same
             // value NewId adds one to.
-            unitOfWork.CreateTransaction();
+            return Persistir(objeto, false, () => repository.AddIncrement(objeto, repository.Max(s => s.FeriadoId)));
+        }
+
+        public void Delete(int id)
+        {
+            // The transaction opens before the lookup, so a failure while loading the record
+            // also reaches the rollback and is then rethrown to the caller.
+            ExecutarTransacao(() =>
+            {
+                var feriado = repository.Get(w => w.FeriadoId == id, false);
+
+                repository.Delete(feriado);
+            });
+        }
+
+        /// <summary>
+        /// Opens a transaction, runs the given work, saves and commits. Any failure, including one
+        /// while opening the transaction, rolls back and is rethrown.
+        /// </summary>
+        private void ExecutarTransacao(Action acao)
+        {
             try
             {
-                repository.AddIncrement(objeto, repository.Max(s => s.FeriadoId));
-                unitOfWork.Save();
-                unitOfWork.Commit();
-                return new Tuple<bool, Domain.FolhaPagamento.Feriado>(true, objeto);
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed without adding a validation error, so a false result
-                // with no recorded errors means the save failed.
-                unitOfWork.Rollback();
-                return new Tuple<bool, Domain.FolhaPagamento.Feriado>(false, objeto);
-            }
-        }
-
-        public void Delete(int id)
-        {
-            try
-            {
-                // The transaction opens before the lookup, so a failure while loading the record
-                // also reaches the rollback and is then rethrown to the caller.
                 unitOfWork.CreateTransaction();
-                var feriado = repository.Get(w => w.FeriadoId == id, false);
-
-                repository.Delete(feriado);
+                acao();
                 unitOfWork.Save();
                 unitOfWork.Commit();
             }
@@ -241,22 +234,29 @@
         public Tuple<bool, Domain.FolhaPagamento.Feriado> Update(Domain.FolhaPagamento.Feriado objeto)
         {
             // Passing true makes the id checks run before anything is written.
-            if (!Validate(objeto, true))
+            return Persistir(objeto, true, () => repository.Update(objeto));
+        }
+
+        /// <summary>
+        /// Validates the record and, only when it is valid, runs the given work through
+        /// ExecutarTransacao; the tuple's bool reports the outcome.
+        /// </summary>
+        private Tuple<bool, Domain.FolhaPagamento.Feriado> Persistir(Domain.FolhaPagamento.Feriado objeto, bool update, Action acao)
+        {
+            if (!Validate(objeto, update))
             {
                 return new Tuple<bool, Domain.FolhaPagamento.Feriado>(false, objeto);
             }
 
             try
             {
-                unitOfWork.CreateTransaction();
-                repository.Update(objeto);
-                unitOfWork.Save();
-                unitOfWork.Commit();
+                ExecutarTransacao(acao);
                 return new Tuple<bool, Domain.FolhaPagamento.Feriado>(true, objeto);
             }
             catch (Exception)
             {
-                unitOfWork.Rollback();
+                // The exception is swallowed without adding a validation error, so a false result
+                // with no recorded errors means the save failed.
                 return new Tuple<bool, Domain.FolhaPagamento.Feriado>(false, objeto);
             }
         }
